The match page header spells out the same work twice, once for home and once for away. The two info lines for each team repeat the same division, formation and form rules, and every row of the match stats grid repeats the full styling of both counters and the caption. A change to one side or one row can easily miss the others. Each rule should be stated once and apply to both teams and all stats. Players must see exactly the same page as today: same texts, row order, spacing, colours and weekly challenge behaviour.

DisplayMatchMetaData is long mostly because it says things more than once. For each team it fills two info lines with a branch on _isWeeklyChallengeMatch, a division test, a formation lookup and a form string. The away version is the home version with the names swapped. Further down, the stats grid is written cell by cell, with the whole styling chain on every label.

The repetition has a concrete cost. The grid has nine stat rows and eighteen counters, and each counter repeats the same chain: text "0", the number font size, the shared opacity, a side colour and two centring calls. Only the colour and the receiving field differ. The constants number, title and opacity already share the values, but not the way they are applied, so adding one more styling call means touching eighteen places.

The info lines are worse, because they hold rules and not only styling. The rank window, above 0 and up to 25, is written out twice, and the formation lookup with its fallback to empty text appears four times, two per side. The division test has its operands in opposite order on the two sides. That is harmless, but a reader has to compare both conditions before being sure they mean the same thing.

So I want one method that fills the info lines for a given side, and one way to add a stat row. DisplayTeamInfo takes a flag for the side and the form string. It picks the two labels for that side, then runs the rules once. GetFormationName takes the same flag and does the lookup with the empty-text fallback, which serves both the weekly branch and the normal one.

I considered passing the labels, ids and ranks as separate arguments. That gives a long parameter list where a home value can land next to an away value without the compiler noticing, which is the mistake I want to rule out. With a single isHome flag, each home and away pair sits side by side in one expression, where a wrong name stands out. It also matches the existing data, since _match already exposes the values as HomeX and AwayX pairs.

For the grid I prefer local functions to class methods. The row builder needs g, and both functions need the constants declared in the method, so keeping them local avoids widening anything. StatCounter builds one counter for a side, and AddStatRow starts a row and adds the home counter, the caption and the away counter in column order. The constant called title stays the font size, so the text parameter is called caption to keep the two apart.

The counter labels have to remain in their present fields, because their text probably gets updated from other parts of the page during the match. I keep the assignments at the call, as in _lblHomePassAttempts = StatCounter(true), and do not hide them behind out parameters. That way each call shows which fields belong to which caption. Both counters are now created just before the row is added instead of just after, which has no visible effect, since a label appears only once it is added to the grid.

The spacer rows stay outside the row builder. AddAirRow(10) separates groups, and a group has either one or two rows: tackles stands alone, while passes and dribbles each carry a success row, shots carries on target, and corners is paired with penalties. If the builder inserted the spacer itself, the paired rows would drift apart. Leaving the spacers at the call site keeps the grouping readable there.

Take a league match where both division ids are positive, the home side is in division 3 with rank 7, its formation name is "4-4-2" and the form passed in is "WWD". Today the first line becomes "Div 3 " followed by GetRankText(7), and the second becomes "4-4-2WWD". With DisplayTeamInfo(true, homeForm) the rank still falls within 1 to 25, so the first line is the same, and the second is still "4-4-2WWD". The missing separator is a little ugly, but it is existing text and I leave it as it is.

With rank 30 the range test fails in both versions and the line reads "Div 3". In a weekly challenge match the same side gets "4-4-2" in the first line, and the second line is hidden. The new method returns at that point, so as before the form string is neither shown nor stored in _homeForm or _awayForm.

A few quirks must survive. When either division id is zero, the first info line is not written at all and keeps its previous text; the shared method only assigns inside the same test, so that holds for both sides. An empty form string leaves the stored form alone. An unknown formation id still gives empty text and not null, in both kinds of match. I do not want to alter any of these quietly while restructuring, because each would be a visible change nobody has asked for.

The metal rank badges stay as they are. They sit next to the info lines and look like another candidate, but the present comments say that the away badge follows an additional weekly challenge rule. Folding that into a side flag would bury a real difference between the teams, whereas the info lines and stat rows have no such difference. I only want to merge what is truly the same.

DisplayMatchMetaData keeps its name and its two string parameters, so the existing call with homeForm and awayForm works unchanged. The comment describing each AddRow as followed by three Add calls no longer fits the call site, so that explanation moves to the row builder. The success row comment still describes the layout correctly and stays where it is.

A test would be most useful around the side flag, since swapping a pair is the one new way to go wrong. With different division ids, ranks, formations and forms for the two teams, it should check all four info labels, once for a league match and once for a weekly challenge match, with ranks 25 and 26 covering the boundary. For the grid, it should check that every counter field holds a distinct label reading "0" in its own side's colour, and that the captions run from PASSES to PENALTIES in the present order.

@@ -63,39 +63,7 @@
             
             _lblHomeTeamName.Text = _match.HomeTeam;
 
-            // In weekly challenge matches the first info line holds the formation name. It falls
-            // back to empty text when no formation in InitData.Formations has HomeFormationId.
-            if (_isWeeklyChallengeMatch)
-            {
-                _lblHomeExtraInfo1.Text = InitData.Formations.FirstOrDefault(f => f.Id == _match.HomeFormationId)?.Name 
-                                          ?? string.Empty; // Ensure there's no text
-                _lblHomeExtraInfo2.Hide();
-            }
-            else
-            {
-                // Division text is written only when both sides have a positive division id.
-                // Otherwise the first info line keeps whatever text it already had. Example:
-                // division 3 with rank 7 gives "Div 3 " followed by GetRankText(7), while rank 0
-                // or 30 gives just "Div 3".
-                if (_match.HomeDivisionId > 0 && _match.AwayDivisionId > 0)
-                {
-                    _lblHomeExtraInfo1.Text = _match.HomeDivisionRank > 0 && _match.HomeDivisionRank <= 25
-                        ? $"Div {_match.HomeDivisionId} {GetRankText(_match.HomeDivisionRank)}"
-                        : $"Div {_match.HomeDivisionId}";
-                }
-                
-                // The second info line starts with the formation name, or empty text when the id
-                // is not found.
-                _lblHomeExtraInfo2.Text = InitData.Formations.FirstOrDefault(f => f.Id == _match.HomeFormationId)?.Name ?? string.Empty;
-
-                // The form string is appended straight after the formation name with no separator
-                // in between.
-                if (homeForm.IsNotEmpty())
-                {
-                    _homeForm = homeForm;
-                    _lblHomeExtraInfo2.Text += _homeForm;
-                }
-            }
+            DisplayTeamInfo(true, homeForm);
 
             // Only Source and Opacity of the image built by MetalRankImage are used. The badge is
             // hidden when there is no source or when opacity is 0.01 or less.
@@ -117,31 +85,7 @@
                 
             _lblAwayTeamName.Text = _match.AwayTeam;
 
-            if (_isWeeklyChallengeMatch)
-            {
-                _lblAwayExtraInfo1.Text = InitData.Formations.FirstOrDefault(f => f.Id == _match.AwayFormationId)?.Name 
-                                          ?? string.Empty; // Ensure there's no text
-                _lblAwayExtraInfo2.Hide();
-            }
-            else
-            {
-                // Uses the same both-divisions-positive test as the home side, with the operands
-                // in the other order.
-                if (_match.AwayDivisionId > 0 && _match.HomeDivisionId > 0)
-                {
-                    _lblAwayExtraInfo1.Text = _match.AwayDivisionRank > 0 && _match.AwayDivisionRank <= 25
-                        ? $"Div {_match.AwayDivisionId} {GetRankText(_match.AwayDivisionRank)}"
-                        : $"Div {_match.AwayDivisionId}";
-                }
-                // Same formation lookup as the home side, keyed by AwayFormationId.
-                _lblAwayExtraInfo2.Text = InitData.Formations.FirstOrDefault(f => f.Id == _match.AwayFormationId)?.Name ?? string.Empty;
-
-                if (awayForm.IsNotEmpty())
-                {
-                    _awayForm = awayForm;
-                    _lblAwayExtraInfo2.Text += _awayForm;
-                }
-            }
+            DisplayTeamInfo(false, awayForm);
             
             var awayMetalRankImg = MetalRankImage(_match.AwayMetalRank, 20);
             _awayMetalRankImage.Source = awayMetalRankImg.Source;
@@ -179,9 +123,24 @@
             const double opacity = .5;
             const int number = 16;
             const int title = 15;
+
+            // Every counter starts at "0" with half opacity, in the colour of its side.
+            Label StatCounter(bool isHome) => Label("0").FontSize(number).Opacity(opacity)
+                .Color(isHome ? _homeColor : _awayColor).HorizCenter().TextHorizCenter();
             
             // Three equal star columns, holding the home value, the stat title and the away value.
             var g = Grid(GridLength.Star, GridLength.Star, GridLength.Star);
+
+            // Adds one stat row. The three Add calls follow the column order: home counter,
+            // caption, away counter.
+            void AddStatRow(string caption, Label homeCounter, Label awayCounter)
+            {
+                g.AddRow();
+                g.Add(homeCounter);
+                g.Add(Label(caption).FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
+                g.Add(awayCounter);
+            }
+
             // The header row puts its border line, toggler link, hitbox and caption into all three
             // cells. The toggler runs ToggleBottomViewAsync without a click cooldown, and
             // CreateHitbox widens its touch area.
@@ -193,57 +152,27 @@
                 .AddToAllCells(Label("Match stats").UpperSmall().HorizCenter().VertiCenter().AirBelowSmall().WrapInShadow());
             // AddAirRow(10) inserts a spacer row between stat groups.
             g.AddAirRow(10);
-            // Each AddRow is followed by three Add calls in column order: home counter, title,
-            // away counter.
-            g.AddRow();
-            // Counter labels are kept in fields so later updates can change their text. Each
-            // starts at "0" with half opacity.
-            g.Add(_lblHomePassAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("PASSES").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayPassAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
+            // Counter labels are kept in fields so later updates can change their text.
+            AddStatRow("PASSES", _lblHomePassAttempts = StatCounter(true), _lblAwayPassAttempts = StatCounter(false));
             // The success row sits under its attempts row without a spacer, so the two read as one
             // group.
-            g.AddRow();
-            g.Add(_lblHomePassSuccess = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("SUCCESS").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayPassSuccess = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-
-            g.AddAirRow(10);
-            g.AddRow();
-            g.Add(_lblHomeDribbleAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("DRIBBLES").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayDribbleAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-            g.AddRow();
-            g.Add(_lblHomeDribbleSuccess = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("SUCCESS").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayDribbleSuccess = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-
-            g.AddAirRow(10);
-            g.AddRow();
+            AddStatRow("SUCCESS", _lblHomePassSuccess = StatCounter(true), _lblAwayPassSuccess = StatCounter(false));
+
+            g.AddAirRow(10);
+            AddStatRow("DRIBBLES", _lblHomeDribbleAttempts = StatCounter(true), _lblAwayDribbleAttempts = StatCounter(false));
+            AddStatRow("SUCCESS", _lblHomeDribbleSuccess = StatCounter(true), _lblAwayDribbleSuccess = StatCounter(false));
+
+            g.AddAirRow(10);
             // Tackles form a group of one row, with no success row.
-            g.Add(_lblNumHomeTackles = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("TACKLES").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblNumAwayTackles = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-
-            g.AddAirRow(10);
-            g.AddRow();
-            g.Add(_lblHomeShotAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("SHOTS").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayShotAttempts = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-            g.AddRow();
-            g.Add(_lblHomeShotsOnTarget = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("ON TARGET").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayShotsOnTarget = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-
-            g.AddAirRow(10);
-            g.AddRow();
-            g.Add(_lblHomeNumCorners = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("CORNERS").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayNumCorners = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
-            g.AddRow();
-            g.Add(_lblHomeNumPenalties = Label("0").FontSize(number).Opacity(opacity).Color(_homeColor).HorizCenter().TextHorizCenter());
-            g.Add(Label("PENALTIES").FontSize(title).Color(ColorVeryLightGray).HorizCenter().TextHorizCenter());
-            g.Add(_lblAwayNumPenalties = Label("0").FontSize(number).Opacity(opacity).Color(_awayColor).HorizCenter().TextHorizCenter());
+            AddStatRow("TACKLES", _lblNumHomeTackles = StatCounter(true), _lblNumAwayTackles = StatCounter(false));
+
+            g.AddAirRow(10);
+            AddStatRow("SHOTS", _lblHomeShotAttempts = StatCounter(true), _lblAwayShotAttempts = StatCounter(false));
+            AddStatRow("ON TARGET", _lblHomeShotsOnTarget = StatCounter(true), _lblAwayShotsOnTarget = StatCounter(false));
+
+            g.AddAirRow(10);
+            AddStatRow("CORNERS", _lblHomeNumCorners = StatCounter(true), _lblAwayNumCorners = StatCounter(false));
+            AddStatRow("PENALTIES", _lblHomeNumPenalties = StatCounter(true), _lblAwayNumPenalties = StatCounter(false));
 
             // The finished grid becomes the content of the stats container.
             _containerGridMatchStats.SetContent(g);
@@ -252,5 +181,65 @@
             // for the stadium name.
             SetAttendanceNumber(_match.StadiumMatchData.Attendance, _match.StadiumMatchData.TicketPrice);
         }
+
+        /// <summary>
+        /// Fills the two info lines of one side. A non-empty form string is kept in _homeForm or
+        /// _awayForm, except in weekly challenge matches, which do not show it.
+        /// </summary>
+        private void DisplayTeamInfo(bool isHome, string form)
+        {
+            var lblInfo1 = isHome ? _lblHomeExtraInfo1 : _lblAwayExtraInfo1;
+            var lblInfo2 = isHome ? _lblHomeExtraInfo2 : _lblAwayExtraInfo2;
+            var formationName = GetFormationName(isHome);
+
+            // In weekly challenge matches the first info line holds the formation name and the
+            // second one is hidden.
+            if (_isWeeklyChallengeMatch)
+            {
+                lblInfo1.Text = formationName;
+                lblInfo2.Hide();
+                return;
+            }
+
+            // Division text is written only when both sides have a positive division id.
+            // Otherwise the first info line keeps whatever text it already had. Example:
+            // division 3 with rank 7 gives "Div 3 " followed by GetRankText(7), while rank 0
+            // or 30 gives just "Div 3".
+            if (_match.HomeDivisionId > 0 && _match.AwayDivisionId > 0)
+            {
+                var divisionId = isHome ? _match.HomeDivisionId : _match.AwayDivisionId;
+                var divisionRank = isHome ? _match.HomeDivisionRank : _match.AwayDivisionRank;
+                lblInfo1.Text = divisionRank > 0 && divisionRank <= 25
+                    ? $"Div {divisionId} {GetRankText(divisionRank)}"
+                    : $"Div {divisionId}";
+            }
+
+            lblInfo2.Text = formationName;
+
+            // The form string is appended straight after the formation name with no separator
+            // in between.
+            if (form.IsNotEmpty())
+            {
+                if (isHome)
+                {
+                    _homeForm = form;
+                }
+                else
+                {
+                    _awayForm = form;
+                }
+                lblInfo2.Text += form;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formation name of one side, or empty text when no formation in
+        /// InitData.Formations has that side's formation id.
+        /// </summary>
+        private string GetFormationName(bool isHome)
+        {
+            var formationId = isHome ? _match.HomeFormationId : _match.AwayFormationId;
+            return InitData.Formations.FirstOrDefault(f => f.Id == formationId)?.Name ?? string.Empty;
+        }
     }
 }
